The annotation rendering event lets an application change an annotation's text or axis value for the current layout. Those changes are lost once any single annotation is updated through SetAnnotationValue: the other annotations are rebuilt from their own properties, so their text and position jump back to what the event had replaced.

Updating one annotation should leave the others with what the event gave them. An annotation whose own content or axis value has been changed since the layout should still show that new value. The updated annotation itself keeps showing its current content and axis value, as today. The event must not be raised again.

The event handling in RenderAnnotationElements is sound for the first pass. For each annotation it fills the event arguments from Content and AxisValue, awaits the handler, and appends settings built from args.Content and args.AxisValue. Whatever the handler decides ends up in the settings list. The trouble is that it ends up only there: once the loop moves on, nothing else remembers what the handler chose.

CreateAnnotationTemplate is where that matters. Its own comment says SetAnnotationValue clears the settings list, and that the other annotations are then rebuilt so the list stays aligned. The loop starts at settings.Count, which is zero after a clear, and builds each entry from the annotation's Content and AxisValue. Those are the values from before the event, so every override disappears for annotations nobody asked to touch.

Take two annotations. The first has content "Low" at 20, the second "High" at 80, and the handler turns the second into "High limit" at 90. The first layout shows "High limit" at 90. Now the application moves the first annotation to 30. Under the present lines the loop rebuilds the second with "High" and 80, so its label changes and moves although only the first was updated. What I want is "High limit" at 90 to survive that call, with the first annotation at 30.

One way out is to raise the event again during the rebuild. I don't like that. CreateAnnotationTemplate is synchronous and the event is awaited, so the signature would have to change for its callers. A handler would also run for annotations that are not being laid out afresh, and one that counts calls or accumulates text would behave differently. Remembering the result of the event avoids both.

Another way is to write the handler's values back into the annotation. That would make the override permanent, whereas the comment on RenderAnnotationElements promises a change for this layout only. On the next layout the handler would receive its own output as input, and one that appends a unit would append it twice. The annotation's own properties have to stay as the application set them.

Reading the old values back out of the settings list fails too, because the list is already empty when CreateAnnotationTemplate runs. Even before the clear, it holds the position as formatted pixel strings rather than an axis value. So the renderer itself should hold the content and axis value each annotation was laid out with. I put them in a small private class and a dictionary on the renderer.

I key the dictionary by the annotation rather than by its index. If an annotation is inserted or removed between a layout and a rebuild, an index would hand one annotation's text to another, while the instance always finds its own. An annotation with no entry, for example one added since the layout, gets a fresh entry from its own properties, which is exactly what the loop gives it now.

Simply remembering the event's result would introduce a new fault, though. Suppose the second annotation's own AxisValue is changed to 60 after the layout, and then the first one is updated. Today the rebuild shows the second at 60. If the stored 90 always won, that change would be ignored. So each entry also keeps the annotation's own values as they were before the event, and a rebuild compares them with the current ones. Here 60 differs from 80, so 60 is used, while the content is still "High" and so "High limit" stays. Treating the two fields separately matters, since a new position says nothing about the text.

The own values have to be captured before the handler is awaited. If they were read afterwards, a handler that altered the annotation itself would have its change recorded as the baseline, and a later rebuild would never notice it. Captured first, the difference shows up and the annotation's own value is used, as in the present loop. For the axis value I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would look like a change on every rebuild, wiping out an override.

The annotation named by annotationIndex is a different case. The application has explicitly set it, and the existing comment says it is rebuilt from its current content and axis value. If the handler had moved it from 20 to 25 and the application now sets 20, the comparison would see no change and keep 25, which would be wrong. So that annotation gets a new entry from its own values, without any comparison. Storing the entry also means a later update of some other annotation rebuilds this one from what was set, not from the older event result.

I keep the order of steps in CreateAnnotationTemplate: fill the list first, then look up and replace the requested entry. An index past the end still fails at the same point, after the list has been filled. When the list has not been cleared, the loop has nothing to add and only the requested entry is replaced, just as now.

For lifetime, AxisRenderer creates a new AnnotationRenderer and then awaits RenderAnnotationElements, so stored values probably never outlive a layout anyway. I still clear the dictionary at the start of RenderAnnotationElements, so the rule holds within this class rather than depending on how it is constructed. Dispose clears it as well, so that no annotations are held afterwards. I clear it rather than setting it to null because nothing more is needed to release them. The one thing worth checking is that SetAnnotationValue goes through the same renderer instance that did the layout; with a different one there would be no entries, and the result would be what it is today.

A test should pin the two-annotation case: after updating the first, the second still has the text "High limit" and the same Left and Top as before, and the handler has run exactly twice in all. A second test changes the second annotation's own AxisValue to 60 and expects the new position with the event's text. A third lets the handler override the annotation that is then updated, and expects the explicitly set values to win, including after another annotation is updated later. Without any handler, args carries the annotation's own values, so the stored ones match them and the results should equal today's.

@@ -20,6 +20,12 @@
         /// </summary>
         private CultureInfo culture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// The values each annotation is laid out with. They are kept by annotation and not by
+        /// index, so they follow the annotation when the settings list is rebuilt.
+        /// </summary>
+        private Dictionary<LinearGaugeAnnotation, AnnotationLayoutValues> layoutValues = new Dictionary<LinearGaugeAnnotation, AnnotationLayoutValues>();
+
         internal AnnotationRenderer()
         {
         }
@@ -32,38 +38,53 @@
         /// <summary>
         /// Raises the annotation event for each annotation in order and appends its settings, so
         /// AnnotationSettings[i] always describes Annotations[i]. The event may change the text or
-        /// the axis value for this layout.
+        /// the axis value for this layout; the changed values are kept, so that a rebuild of the
+        /// settings within the layout does not lose them.
         /// </summary>
         internal async Task RenderAnnotationElements()
         {
+            this.layoutValues.Clear();
             for (int i = 0; i < this.parent.Annotations.Count; i++)
             {
                 LinearGaugeAnnotation annotation = this.parent.Annotations[i];
+
+                // Taken before the event, so the annotation's own values are known as they were.
+                AnnotationLayoutValues layout = new AnnotationLayoutValues(annotation);
                 AnnotationRenderEventArgs args = new AnnotationRenderEventArgs
                 {
                     Content = annotation.Content,
                     AxisValue = annotation.AxisValue,
                 };
                 await SfBaseUtils.InvokeEvent(this.parent.LinearGaugeEvents?.AnnotationRendering, args);
-                this.parent.AxisRender.AnnotationSettings.Add(this.GetAnnotationSettings(annotation, i, args.Content, args.AxisValue));
+                layout.Content = args.Content;
+                layout.AxisValue = args.AxisValue;
+                this.layoutValues[annotation] = layout;
+                this.parent.AxisRender.AnnotationSettings.Add(this.GetAnnotationSettings(annotation, i, layout.Content, layout.AxisValue));
             }
         }
 
         /// <summary>
         /// Rebuilds the settings of one annotation from its current content and axis value. When
         /// the settings list has been cleared (SetAnnotationValue does so), the other annotations
-        /// are rebuilt as well, so the list stays aligned with the annotations.
+        /// are rebuilt as well, so the list stays aligned with the annotations. Those keep the
+        /// values the annotation event gave them, unless their own values have changed since.
         /// </summary>
         internal void CreateAnnotationTemplate(int annotationIndex)
         {
             List<AnnotationSettings> settings = this.parent.AxisRender.AnnotationSettings;
             for (int i = settings.Count; i < this.parent.Annotations.Count; i++)
             {
-                settings.Add(this.GetAnnotationSettings(this.parent.Annotations[i], i, this.parent.Annotations[i].Content, this.parent.Annotations[i].AxisValue));
-            }
-
+                LinearGaugeAnnotation other = this.parent.Annotations[i];
+                AnnotationLayoutValues kept = this.GetLayoutValues(other);
+                settings.Add(this.GetAnnotationSettings(other, i, kept.Content, kept.AxisValue));
+            }
+
+            // The requested annotation has been set explicitly, so its own values replace the
+            // ones from the event, for later rebuilds too.
             LinearGaugeAnnotation annotation = this.parent.Annotations[annotationIndex];
-            settings[annotationIndex] = this.GetAnnotationSettings(annotation, annotationIndex, annotation.Content, annotation.AxisValue);
+            AnnotationLayoutValues layout = new AnnotationLayoutValues(annotation);
+            this.layoutValues[annotation] = layout;
+            settings[annotationIndex] = this.GetAnnotationSettings(annotation, annotationIndex, layout.Content, layout.AxisValue);
         }
 
         /// <summary>
@@ -80,6 +101,23 @@
         internal void Dispose()
         {
             this.parent = null;
+            this.layoutValues.Clear();
+        }
+
+        /// <summary>
+        /// The values to rebuild an annotation with: the ones it was laid out with, brought up to
+        /// date with its own changes. An annotation that was not laid out yet uses its own values.
+        /// </summary>
+        private AnnotationLayoutValues GetLayoutValues(LinearGaugeAnnotation annotation)
+        {
+            if (!this.layoutValues.TryGetValue(annotation, out AnnotationLayoutValues layout))
+            {
+                layout = new AnnotationLayoutValues(annotation);
+                this.layoutValues.Add(annotation, layout);
+            }
+
+            layout.TakeOwnChanges(annotation);
+            return layout;
         }
 
         /// <summary>
@@ -134,5 +172,46 @@
                 },
             };
         }
+
+        /// <summary>
+        /// The content and axis value an annotation is laid out with, together with the
+        /// annotation's own values at that time.
+        /// </summary>
+        private class AnnotationLayoutValues
+        {
+            private string ownContent;
+            private double ownAxisValue;
+
+            internal AnnotationLayoutValues(LinearGaugeAnnotation annotation)
+            {
+                this.ownContent = annotation.Content;
+                this.ownAxisValue = annotation.AxisValue;
+                this.Content = this.ownContent;
+                this.AxisValue = this.ownAxisValue;
+            }
+
+            internal string Content { get; set; }
+
+            internal double AxisValue { get; set; }
+
+            /// <summary>
+            /// Takes over each value the annotation itself has changed since the layout.
+            /// </summary>
+            internal void TakeOwnChanges(LinearGaugeAnnotation annotation)
+            {
+                if (this.ownContent != annotation.Content)
+                {
+                    this.ownContent = annotation.Content;
+                    this.Content = this.ownContent;
+                }
+
+                // Equals treats NaN as unchanged, the != operator would not.
+                if (!this.ownAxisValue.Equals(annotation.AxisValue))
+                {
+                    this.ownAxisValue = annotation.AxisValue;
+                    this.AxisValue = this.ownAxisValue;
+                }
+            }
+        }
     }
 }
